StationResourceCalculator can only work out labor conversion for the rate the station currently has stored. A screen where a player picks a new rate cannot show what that choice would do to hourly production without changing the station first. It also cannot tell from the calculator where a higher rate stops having any effect. Let callers ask for the total production and the labor conversion at any rate they supply, and for the highest rate that would still take effect. Nothing on the station may change, and existing production figures must stay exactly as they are.

Labor conversion trades metals, gases and crystals for deuterium. In the present code LaborConversionModifier reads its starting rate from Context.Station.ConversionRate, caps it, and returns the resulting DynamicResource. TotalProduction adds that value and then multiplies deuterium by LaborMultiplier. Neither property takes any input, so the only rate the calculator can ever answer for is the one stored on the station.

That is a gap for any screen where the rate is being chosen. The station settings panel already constructs this calculator, and the resource production presenter reads both TotalProduction and the total without conversion. The natural question there is what production would become at another rate, and the class holds all the arithmetic needed to answer it but offers no way to pass the rate in.

A caller could try to do the sum itself from what is public, and would probably get it wrong. The deuterium gained by conversion is added before the labor multiplier is applied, so it is scaled too. Adding a hand-computed conversion to TotalProductionWithoutLaborConversionModifier misses that scaling, because that property has already multiplied its deuterium. The caller would also have to repeat both caps and both truncating casts. This belongs in the calculator.

Another way would be to write the candidate rate to the station, read TotalProduction and put the old rate back. I reject that, because a preview should not touch the entity, and a change to the station's rate probably has consequences elsewhere. A settable override on the calculator is not much better: every later read of TotalProduction would silently depend on whether somebody had cleared it. A method argument has neither problem, since the rate lives only as long as the call.

So the calculation moves into methods that take the rate, and the existing properties become thin callers that pass Context.Station.ConversionRate. GetTotalProduction gives the full figure, GetLaborConversion gives the conversion part alone, and GetEffectiveConversionRate gives the rate left after capping. Because the stored-rate properties run through the same methods, a preview at the stored rate and the real figure cannot drift apart.

TotalProduction and TotalProductionWithoutLaborConversionModifier share the same summing and scaling up to the point where labor comes in, as the comment on the second one says. Adding a third public way to reach a total is a good moment to hold that shared part once. I put it in a private ProductionBeforeLabor property, which ends by returning the modified resources. GetTotalProduction then adds conversion and multiplies, while the property without conversion only multiplies. Both work on a DynamicResource freshly built by that getter, so assigning Deuterium on it affects nothing else.

The recursion hazard needs care. The cap depends on the lowest resource produced, and it reads TotalProductionWithoutLaborConversionModifier precisely because reading the full total would call back into itself. That must still hold now that the cap sits in GetEffectiveConversionRate. The chain runs from GetTotalProduction to GetLaborConversion to GetEffectiveConversionRate to the property without conversion, and then to ProductionBeforeLabor, which never asks about conversion. The comment names LaborConversionModifier as the reader, so it has to name the new method instead.

The capping order stays as it is. First, if the lowest resource is less than the requested rate, the rate becomes that lowest value cast to int, so 60.9 allows 60. Then, if MaxConversionRate is below what is left, it wins. Both comparisons remain strict, and the converted deuterium is still cast to int after multiplying by the ratio. A rate above the station maximum is therefore not an error in a preview; it simply produces the same result as the maximum, which is what the station itself gets today.

For the upper limit I add HighestConversionRate, which passes MaxConversionRate through the same capping. It needs no comparison of its own. With a maximum of 80 and a lowest resource of 60.9 it gives 60; with a maximum of 50 it gives 50. A control bounded by it never offers a rate that would be cut back. It sits beside ResourceCap, since both are limits that a caller reads directly.

Take a station whose production before labor is 200 deuterium, 60 metals, 80 gases and 90 crystals, with a labor multiplier of 1.2, a conversion ratio of 1.5, a stored rate of 20 and a maximum of 50. Today TotalProduction converts 20 of each resource into 30 deuterium, giving 230 times 1.2, or 276 deuterium, with 40 metals, 60 gases and 70 crystals. Under the new code the property passes 20 into GetTotalProduction and arrives at the same four values.

Now suppose the player considers a rate of 100 on that station. At present there is no answer unless the station's own rate becomes 100. With the new method, 100 is first cut to 60 by the metals and then to 50 by the maximum, which yields 75 deuterium. GetTotalProduction(100) returns 275 times 1.2, or 330 deuterium, with 10 metals, 30 gases and 40 crystals, and the stored rate is still 20. Adding 75 by hand to the 240 deuterium of the total without conversion would give 315, which shows why the shortcut is wrong.

Some inputs at the edges deserve a decision. A rate of zero converts nothing as long as the lowest resource is not negative, so the total equals the one without conversion. A negative lowest resource would already turn the rate negative in the present code, and a negative request would pass through the caps untouched. I leave both alone: clamping to zero would alter figures the stored-rate path produces today, and this work promises not to. A control that offers rates from zero upward never sends a negative request.

The cached attributes need no special treatment. The requested rate is not an attribute, so it never enters the cache, and several previews on one calculator reuse the same attribute values. The existing rule still applies: after the station's effects change, Refresh must be called, and previews then follow the new effects just as TotalProduction does. The description at the top of the file should mention that other rates can be asked for without altering the station.

Tests should pin the equivalence first: GetTotalProduction at the stored rate equals TotalProduction, and GetLaborConversion at that rate equals LaborConversionModifier. After that, one case where the lowest resource is the tighter cap, with a fractional value to fix the truncation, and one where MaxConversionRate is tighter. HighestConversionRate should be checked in both, along with the fact that asking for one point more changes nothing. Last, a preview must leave the station's ConversionRate untouched, and a rate of zero must match the total without conversion.

@@ -4,7 +4,9 @@
  * station-targeted effects valid in the current context and empty the cache, so Refresh must be
  * called after the station's effects change or stale values are returned. TotalProduction sums
  * refinery, local and outpost output, scales each resource by its own modifier, adds the labor
- * conversion, then multiplies deuterium by the labor multiplier.
+ * conversion, then multiplies deuterium by the labor multiplier. The properties use the conversion
+ * rate stored on the station; the methods taking a rate answer for any other rate and leave the
+ * station unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,12 +52,44 @@
             _cache.Clear();
         }
 
+        /// <summary>
+        /// The highest conversion rate that still takes effect; any rate above it is cut back to it.
+        /// </summary>
+        public int HighestConversionRate
+        {
+            get { return GetEffectiveConversionRate(Context.Station.MaxConversionRate); }
+        }
+
         public double ResourceCap
         {
             get { return GetAttribute(Attrib.STAT_PROD_CAP) + GetAttribute(Attrib.PROD_CAP); }
         }
 
         public DynamicResource TotalProduction
+        {
+            get { return GetTotalProduction(Context.Station.ConversionRate); }
+        }
+
+        /// <summary>
+        /// TotalProduction as it would be with the given conversion rate, capped as usual.
+        /// </summary>
+        public DynamicResource GetTotalProduction(int conversionRate)
+        {
+            DynamicResource mines = ProductionBeforeLabor;
+
+            // Conversion is added after the per-resource modifiers, so it is not scaled by them,
+            // but the deuterium it adds is still multiplied by the labor multiplier on the next
+            // line.
+            mines += GetLaborConversion(conversionRate);
+            mines.Deuterium = mines.Deuterium * LaborMultiplier;
+
+            return mines;
+        }
+
+        /// <summary>
+        /// Summed output scaled by the per-resource modifiers, before conversion and labor multiplier.
+        /// </summary>
+        private DynamicResource ProductionBeforeLabor
         {
             get
             {
@@ -70,34 +104,19 @@
 
                 mines = new DynamicResource(energyModifier.GetModified(mines.Deuterium), metalModifier.GetModified(mines.Metals), gasModifier.GetModified(mines.Gases), crystalModifier.GetModified(mines.Crystals));
 
-                // Conversion is added after the per-resource modifiers, so it is not scaled by
-                // them, but the deuterium it adds is still multiplied by the labor multiplier on
-                // the next line.
-                mines += LaborConversionModifier;
-                mines.Deuterium = mines.Deuterium * LaborMultiplier;
-
                 return mines;
             }
         }
 
         /// <summary>
-        /// Same pipeline as TotalProduction without the conversion step; LaborConversionModifier
+        /// Same pipeline as TotalProduction without the conversion step; GetEffectiveConversionRate
         /// reads this one because reading TotalProduction would call back into itself endlessly.
         /// </summary>
         public DynamicResource TotalProductionWithoutLaborConversionModifier
         {
             get
             {
-                DynamicResource mines = RefineryProduction;
-                mines += LocalProduction;
-                mines += OutpostProduction;
-
-                var energyModifier = GetModifier(Attrib.PROD_ENERGY);
-                var metalModifier = GetModifier(Attrib.PROD_MTL);
-                var gasModifier = GetModifier(Attrib.PROD_GAS);
-                var crystalModifier = GetModifier(Attrib.PROD_CRS);
-
-                mines = new DynamicResource(energyModifier.GetModified(mines.Deuterium), metalModifier.GetModified(mines.Metals), gasModifier.GetModified(mines.Gases), crystalModifier.GetModified(mines.Crystals));
+                DynamicResource mines = ProductionBeforeLabor;
                 mines.Deuterium = mines.Deuterium * LaborMultiplier;
 
                 return mines;
@@ -122,35 +141,45 @@
 
         public DynamicResource LaborConversionModifier
         {
-            get
-            {
-                double laborConversionRatio = GetAttribute(Attrib.STAT_LABOR_CONVERSION_RATIO);
-                //Determine converting based on the rate.
-                int conversionRate = Context.Station.ConversionRate;
-
-
-                // The converted amount is capped first by the smallest resource produced, then by
-                // the station maximum. Example: ConversionRate 100, lowest resource 60 and
-                // MaxConversionRate 50 give 50; with a ratio of 1.5 the result is +75 deuterium
-                // and -50 metals, gases and crystals.
-                double totalProduction = TotalProductionWithoutLaborConversionModifier.LowestResource;
-                if (totalProduction < conversionRate)
-                {
-                    // The cast truncates, so a lowest resource of 60.9 allows 60.
-                    conversionRate = (int) totalProduction;
-                }
-
-                int maxConversion = Context.Station.MaxConversionRate;
-                if (maxConversion < conversionRate)
-                {
-                    conversionRate = maxConversion;
-                }
-
-                // The cast drops any fraction of the converted deuterium.
-                int converted = (int) (conversionRate*(laborConversionRatio));
-
-                return new DynamicResource(converted, -conversionRate, -conversionRate, -conversionRate);
-            }
+            get { return GetLaborConversion(Context.Station.ConversionRate); }
+        }
+
+        /// <summary>
+        /// The part of the given conversion rate that current production and the station allow.
+        /// </summary>
+        public int GetEffectiveConversionRate(int conversionRate)
+        {
+            // The rate is capped first by the smallest resource produced, then by the station
+            // maximum. Example: a rate of 100, lowest resource 60 and MaxConversionRate 50 give 50.
+            double totalProduction = TotalProductionWithoutLaborConversionModifier.LowestResource;
+            if (totalProduction < conversionRate)
+            {
+                // The cast truncates, so a lowest resource of 60.9 allows 60.
+                conversionRate = (int) totalProduction;
+            }
+
+            int maxConversion = Context.Station.MaxConversionRate;
+            if (maxConversion < conversionRate)
+            {
+                conversionRate = maxConversion;
+            }
+
+            return conversionRate;
+        }
+
+        /// <summary>
+        /// Resources gained and spent by converting at the given rate, after capping it. Example: an
+        /// effective rate of 50 and a ratio of 1.5 give +75 deuterium and -50 of each other resource.
+        /// </summary>
+        public DynamicResource GetLaborConversion(int conversionRate)
+        {
+            double laborConversionRatio = GetAttribute(Attrib.STAT_LABOR_CONVERSION_RATIO);
+            int effectiveRate = GetEffectiveConversionRate(conversionRate);
+
+            // The cast drops any fraction of the converted deuterium.
+            int converted = (int) (effectiveRate*(laborConversionRatio));
+
+            return new DynamicResource(converted, -effectiveRate, -effectiveRate, -effectiveRate);
         }
 
         /// <summary>
